The standard data segment only hands out its regular and overflow TRE lists one at a time, as the live lists, and either may be null. A caller that wants to know how many TREs a segment carries, or to walk every TRE regardless of which list holds it, has to call both getters, check each result for null and merge the lists by hand. The segment should report the size of each list directly and offer one combined list of all its TREs, regular first, that the caller can change freely. All of these should follow the existing rules after cleanup.

The segment keeps two lists, m_NITFMetadataModelTREs and m_overflowMetadataModelTREs, and exposes each through its own getter. Both getters return the live list by reference and return true as long as m_NITFMetadataModelStdDataSegmentCleaned is false, even when the list is still null. After Cleanup they set the ref argument to null and return false. That contract is fine for a caller who wants exactly one list, but it leaves two common questions awkward: how many TREs are there, and what are all of them.

To get a count today a caller must fetch the list, check it for null, and read Count. The null check is not optional, because the overflow getter's own comment says it returns true even while the list is null. To see every TRE the caller does that twice and concatenates. The overflow list exists because TREs spill over from the regular area, so most consumers probably do not care which list a TRE sits in. The segment knows both lists and the cleanup flag, so it is the natural place to answer these questions once.

I want three new public methods. Two report the size of each list through a ref int, mirroring the ref List style of the existing getters, and return a bool marshalled as U1 the same way. The third hands back a single list with the regular TREs followed by the overflow TREs. All three obey the same cleaned flag: before Cleanup they return true, after it they return false with a zero count or a null list.

For the counts, a list that was never built counts as zero. That matches how the getters treat a null list as a valid, successful answer rather than an error, so a count of zero with true means "nothing here yet" and zero with false means "cleaned". The count is the raw Count of the list, null entries included. Cleanup skips null entries, which suggests they can occur, and counting them keeps the number equal to what a caller would see by reading Count on the list the getter returns.

For the combined list I build a new list instead of returning either live one. Returning a live list would be impossible here anyway, since there is no stored combined list, and caching one would need its own invalidation whenever either list changes, probably inside the initialization code in the other part of this partial class. A fresh copy avoids that entirely. It does mean the combined getter differs from the other two in one way a caller can notice: mutating the combined list does not touch the segment. The doc comment has to say so plainly, because the overflow getter's comment stresses that it returns the live list, not a copy.

The entries themselves are the same TRE objects, not clones. So a caller holding a combined list across a Cleanup of the segment still holds the references, and those TREs will have had their own Cleanup called. That is no different from a caller who copied the entries out of the live list before Cleanup cleared it, so I do not try to guard against it here.

When neither list was built, the combined getter returns an empty list with true rather than null. Since the list is newly created anyway, there is no reason to make callers null-check it, and an empty list reads naturally in a foreach. Null entries are copied through unchanged, so position i in the combined list is position i of the regular list for i below the regular count, and the overflow entries follow. Dropping nulls would make those positions drift, and the count getters would no longer add up to the combined length.

I put the two small pieces of shared logic into private static helpers in a new private region after the public one: CountTREs turns a possibly null list into a count, and AppendTREs adds a possibly null source onto a target with AddRange. The combined getter uses CountTREs to size its new list up front and AppendTREs twice, once per list, in regular-then-overflow order. Both count getters use CountTREs. Everything used is already in the file or in System.Collections.Generic, which is already imported, so no new using is needed.

Take a segment whose regular list holds two TREs and whose overflow list holds three. Today GetAllNITFMetadataModelTREs yields that two-item list and true, the overflow getter yields the three-item list and true, and the caller has to add them up to learn there are five. With the new methods the regular count getter sets 2 and returns true, the overflow count getter sets 3 and returns true, and the combined getter returns a new five-item list whose first two items are the regular TREs and last three are the overflow ones. After Cleanup on that segment, both count getters set 0 and return false, and the combined getter sets null and returns false, exactly like the existing list getters.

Take a segment whose overflow list is still null but whose regular list has one TRE. Today the overflow getter returns true with null, and code that reads Count on it throws. With the new methods the overflow count getter returns true with 0, and the combined getter returns a one-item list.

Nothing that exists changes behaviour. Cleanup, both list getters and GetMetadataTypeCode keep their bodies, so the foreach in the example program, the native loader that constructs segments from GetNITFSegmentMetadata, and the test that expects GetAllNITFMetadataModelTREs to return false after Cleanup all compile and get what they get today. The header comment and the summary on m_NITFMetadataModelStdDataSegmentCleaned currently describe only the two list getters, so I extend both to mention the count getters and the combined view, otherwise they would understate what the flag governs.

Tests should pin down a few things. Before Cleanup the counts equal the lengths of the lists the existing getters return, treating null as zero. The combined list has length equal to the sum, keeps regular entries before overflow ones in their original order, and is a different instance from both live lists, so adding to it does not change either count. With both lists null it is empty, not null. After Cleanup every new method returns false, the counts are zero and the combined list is null. Building segments for such tests probably needs the same native metadata the existing model tests use.

@@ -3,7 +3,9 @@
  * It holds two lists of TRE metadata models: the regular ones and the overflow ones. Construction
  * initializes the segment only when the base marked it valid, and cleans it up right away if it is
  * invalid afterwards. Cleanup is one-way: it cleans the base, cleans and drops every listed TRE
- * model, and sets a flag after which both list getters return false with a null list.
+ * model, and sets a flag after which every list getter returns false with a null list and both
+ * count getters return false with a zero count. Besides the two separate lists, callers can ask
+ * for the size of either list and for one combined list of all TREs, regular ones first.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
         #region Member variables
 
         /// <summary>
-        /// Once true, the getters stop exposing the lists and Cleanup does nothing.
+        /// Once true, the list getters stop exposing the lists, the count getters report zero,
+        /// and Cleanup does nothing.
         /// </summary>
         private bool m_NITFMetadataModelStdDataSegmentCleaned = false;
         private List<NITFMetadataModelTRE> m_NITFMetadataModelTREs = null;
@@ -111,6 +114,23 @@
         }
 
         /// <summary>
+        /// Reports how many overflow TREs the segment holds, null entries included. A list that
+        /// was never built counts as zero. After Cleanup the count is zero and it returns false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetNITFMetadataModelOverflowTRECount(ref int aTRECount)
+        {
+            if (!m_NITFMetadataModelStdDataSegmentCleaned)
+            {
+                aTRECount = CountTREs(m_overflowMetadataModelTREs);
+                return true;
+            }
+
+            aTRECount = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Follows the same contract as the overflow getter, for the regular TRE list.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -126,12 +146,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows the same contract as the overflow count getter, for the regular TRE list.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetNITFMetadataModelTRECount(ref int aTRECount)
+        {
+            if (!m_NITFMetadataModelStdDataSegmentCleaned)
+            {
+                aTRECount = CountTREs(m_NITFMetadataModelTREs);
+                return true;
+            }
+
+            aTRECount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives one list holding the regular TREs followed by the overflow TREs, in their
+        /// original order. Unlike the other getters this is a new list, so changing it does not
+        /// touch the segment, and it is empty rather than null when neither list was built.
+        /// Null entries are kept so that positions match the two separate lists. After Cleanup
+        /// it returns false with a null list.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetAllNITFMetadataModelTREsWithOverflow(ref List<NITFMetadataModelTRE> aTREMetaDataModels)
+        {
+            if (!m_NITFMetadataModelStdDataSegmentCleaned)
+            {
+                List<NITFMetadataModelTRE> tAllTREs = new List<NITFMetadataModelTRE>(
+                    CountTREs(m_NITFMetadataModelTREs) + CountTREs(m_overflowMetadataModelTREs));
+
+                AppendTREs(tAllTREs, m_NITFMetadataModelTREs);
+                AppendTREs(tAllTREs, m_overflowMetadataModelTREs);
+
+                aTREMetaDataModels = tAllTREs;
+                return true;
+            }
+
+            aTREMetaDataModels = null;
+            return false;
+        }
+
         public override sealed int GetMetadataTypeCode ()
         {
             return ISDModelCnst.CODE_STD_DATA_SEGMENT_NITF_METADATA_MODEL;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Number of entries in a TRE list, treating a list that was never built as empty.
+        /// </summary>
+        private static int CountTREs(List<NITFMetadataModelTRE> aTREs)
+        {
+            return (aTREs != null) ? aTREs.Count : 0;
+        }
+
+        /// <summary>
+        /// Copies every entry of a source TRE list, nulls included, onto the end of the target.
+        /// </summary>
+        private static void AppendTREs(List<NITFMetadataModelTRE> aTarget, List<NITFMetadataModelTRE> aSource)
+        {
+            if (aSource != null)
+            {
+                aTarget.AddRange(aSource);
+            }
+        }
+
+        #endregion Private methods
     }
 
     #endregion NITFMetadataModelStdDataSegment class
